When a native serial port call fails, the log gives only the method name and a bare Win32 number. Whoever reads it has to look the number up, and the system's own wording for several of these codes makes little sense for a serial port. We want the native error entry to also say, in serial port terms, what the code most likely means for the common failures: port missing, port in use, device unplugged, rejected setting, timeout, cancelled operation. Any other code should say that no common cause is known. The level, method name and number must stay in the entry.

NativeError is the one log message here that carries a raw number. Its template is "Native error occurred while executing {Method} with code {LastError}", and its comment says CheckError logs it just before it throws. The entry is accurate, but it stops at the point where someone diagnosing a field problem needs help: a code such as 22 or 1167 means nothing without a table of Win32 errors beside it.

The obvious way out is to ask the system for its text for the code. I decide against that. The system wording is generic and localised: code 2 talks about a file that cannot be found and code 22 about a device not recognising a command, while for a serial port these usually mean that the port is not there or that the adapter has been pulled out. Fetching that text is also another native call between the failure and the throw, and it could overwrite the stored last error. I do not know whether CheckError reads that value again when it builds its exception, so I prefer not to depend on it. A plain switch over constants has neither problem.

CheckError already calls NativeError with a logger, a method name and a code, and that call must keep compiling. So I keep a NativeError with exactly those three parameters and turn it into an ordinary method that looks up the cause and passes everything on to a four-parameter overload, which is the source-generated one. Keeping the name on the overload matters too: neither the present attribute nor the new one sets an event name, and the generator takes the name from the method, so the entry keeps its event name. Two differently named generated methods, one with a cause and one without, would split one condition into two events.

Take CreateFile failing with code 2. The present template gives "Native error occurred while executing CreateFile with code 2". With the new one the entry reads "Native error occurred while executing CreateFile with code 2: the port does not exist or its device has been removed". For a code outside the switch, say 1450, the present text ends at "with code 1450", and the new text goes on with ": no common serial port cause is known for this code". I would rather say that openly than leave a dangling colon or guess.

Some codes are ambiguous, and the wording has to admit it. Code 5 at open time usually means another program holds the port, but some USB adapters also return it after they are unplugged, so its text names both possibilities. Code 87 most often comes from a setting the driver refuses, yet it could also be a programming mistake, so it says "may have been rejected". Code 995 is what a cancelled overlapped operation returns, and the text says just that without calling it a fault. The number always stays in the message, so a wrong hint never hides the fact.

The log level remains Error for every code. It is tempting to lower it for 995, but that changes what people's filters let through and is a separate decision. The Method and LastError property names are also unchanged, so structured queries on them keep working, and Cause simply joins them. Anything that matches the complete message text or the template itself will notice the longer ending, which is the purpose of the change.

The comment at the top of the file speaks of one method for each condition, which stops being quite true once NativeError has two forms, so it needs a sentence about the overload and the cause. The loop messages take an exception rather than a code, and I leave them alone. Both the port provider and the GNSS data provider hand NativeSerialPort a logger from a factory, so they get the richer entry without any work on their side.

A test should use a logger that records its entries and provoke a native failure, most simply by opening a port name that does not exist, provided that path goes through CheckError, which still has to be checked. It should pin the Error level, the code in LastError and a Cause that speaks of a missing port. The Log class is private, so the remaining codes, including the fallback, are probably best checked by review unless the tests already have a way in.

@@ -1,7 +1,8 @@
 /*
  * Declares the Windows serial port class and its source-generated log messages, one method for
  * each condition that the reader, writer and shutdown paths log. Native and loop failures log at
- * Error level, while writer-stop and drain problems log at Warning.
+ * Error level, while writer-stop and drain problems log at Warning. Native failures go through an
+ * overload that adds the likely cause of the Win32 code in serial port terms.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -34,12 +35,15 @@
 	{
 		/// <summary>
 		/// CheckError logs this with the method name and the Win32 last-error code just before it
-		/// throws.
+		/// throws. The likely cause of the code is added to the message.
 		/// </summary>
+		public static void NativeError(ILogger<NativeSerialPort> logger, string method, int lastError) =>
+			NativeError(logger, method, lastError, DescribeCause(lastError));
+
 		[LoggerMessage(
 			Level = LogLevel.Error,
-			Message = "Native error occurred while executing {Method} with code {LastError}")]
-		public static partial void NativeError(ILogger<NativeSerialPort> logger, string method, int lastError);
+			Message = "Native error occurred while executing {Method} with code {LastError}: {Cause}")]
+		private static partial void NativeError(ILogger<NativeSerialPort> logger, string method, int lastError, string cause);
 
 		[LoggerMessage(
 			Level = LogLevel.Error,
@@ -78,5 +82,31 @@
 			Level = LogLevel.Error,
 			Message = "An error occurred during write")]
 		public static partial void WriteLoopError(ILogger<NativeSerialPort> logger, Exception ex);
+
+		private const int ErrorFileNotFound = 2;
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorBadCommand = 22;
+		private const int ErrorGenFailure = 31;
+		private const int ErrorInvalidParameter = 87;
+		private const int ErrorSemTimeout = 121;
+		private const int ErrorNoSuchDevice = 433;
+		private const int ErrorOperationAborted = 995;
+		private const int ErrorDeviceNotConnected = 1167;
+
+		/// <summary>
+		/// Says what a Win32 error code most likely means for a serial port. The system's own text
+		/// is not used, because it is localised and speaks of files and commands.
+		/// </summary>
+		private static string DescribeCause(int lastError) => lastError switch
+		{
+			ErrorFileNotFound => "the port does not exist or its device has been removed",
+			ErrorAccessDenied => "the port may be open in another program or its device may have been removed",
+			ErrorBadCommand or ErrorNoSuchDevice or ErrorDeviceNotConnected => "the device has probably been disconnected",
+			ErrorGenFailure => "the device or its driver is not working properly",
+			ErrorInvalidParameter => "a port setting, such as the baud rate, may have been rejected",
+			ErrorSemTimeout => "the device did not respond in time",
+			ErrorOperationAborted => "the operation was cancelled",
+			_ => "no common serial port cause is known for this code",
+		};
 	}
 }
